While marking pontics, a user who still holds Shift or Control from a removal click cannot leave the command with Escape: the key press is not recognised and the command stays active. Escape should end the command whether or not Shift or Control is held, and so should Return wherever Return already ends it. Combinations with Alt should keep behaving as they do now.

In this command, Shift and Control are part of normal use. MouseDown reads Control.ModifierKeys and treats a click with either of them as a removal. Someone clearing several positions will keep the modifier down between clicks and quite naturally press Escape without letting go first. KeyStroke does not allow for that. It compares the whole keyData with Keys.Escape, and in Windows Forms that value carries the modifier bits along with the key code, so equality holds only when no modifier is down. The Return branch, which also depends on mCommandEndOnReturn, has the same weakness.

Shift+Escape shows it. Keys.Escape is 0x1B and Keys.Shift is 0x10000, so keyData is 0x1001B. Today that differs from 0x1B, neither half of the condition is true, and FireCommandEnded is not reached. With Shift and Control masked off first, the value compared is 0x1B and the command ends. Plain Escape is 0x1B before and after the mask, so it goes on ending the command as it does today.

The obvious shortcut is to mask with Keys.KeyCode, but that also discards Alt. Alt plays no part in the click modes, and Alt+Escape or Alt+Return may mean something to the system or to another handler, so claiming them here would be a side effect nobody asks for. I prefer to take off exactly the modifiers the command itself asks users to hold. Spelling that pair out a second time in KeyStroke would let the two places drift apart if the removal modifier ever changes, so I put it in one private constant next to RemoveDistance and use it both for the click test and for the key test. The click test still evaluates the same combination, Shift or Control, so clicks keep their meaning.

Some neighbouring cases need to hold. Pressing Shift on its own delivers Keys.ShiftKey together with the Shift bit; after masking, ShiftKey is left, which matches neither Escape nor Return, so merely reaching for the modifier does not end the command. Alt+Escape keeps its Alt bit and still fails the comparison. Shift+Return and Control+Return now end the command, but only when mCommandEndOnReturn is set; otherwise they are refused as before. That is a visible difference, because until now those combinations returned false and were probably passed on to some other handler. Control+Escape is normally taken by Windows before an application sees it, so in practice Shift is the case that matters.

A test should pin KeyStroke directly: true for Escape, Shift+Escape and Control+Escape, with the command-ended notification fired once each time; false for Alt+Escape and for Shift alone. Return and Shift+Return should follow mCommandEndOnReturn in both settings. The panel code starts the command through CommandHandler with a plain new ClickPontic(), and neither the constructor nor any public signature changes, so that caller needs nothing. Whether the application's own key routing delivers Shift+Escape to the command unaltered still has to be checked by hand in the running program.

@@ -30,6 +30,12 @@
         public const double RemoveDistance = 2.0;
 
         /// <summary>
+        /// Modifier keys that turn a click into a removal. The user may still be holding them when
+        /// ending the command from the keyboard, so KeyStroke disregards them.
+        /// </summary>
+        private const Keys RemoveModifiers = Keys.Shift | Keys.Control;
+
+        /// <summary>
         /// Set beforehand through Part or replaced in PreExecute by an exactly-one free selection;
         /// otherwise the earlier part stays.
         /// </summary>
@@ -159,7 +165,7 @@
 
             // Either Shift or Control switches to removal of the position within RemoveDistance (2
             // mm) of the hit.
-            bool remove = (Control.ModifierKeys & (Keys.Shift | Keys.Control)) != Keys.None;
+            bool remove = (Control.ModifierKeys & RemoveModifiers) != Keys.None;
             // Committed only when the part reports a change, so a click that changes nothing
             // leaves no empty undo step.
             mCc.Model.GetUndoManager().StartTransaction();
@@ -190,8 +196,12 @@
 
         public override bool KeyStroke(Keys keyData)
         {
-            // Escape always ends the command; Return only when mCommandEndOnReturn is set.
-            if (keyData == Keys.Escape || (mCommandEndOnReturn && keyData == Keys.Return))
+            // keyData carries the modifier bits as well. Shift and Control belong to the removal
+            // click and are taken off before the comparison; Alt stays, so Alt combinations are
+            // not handled here.
+            Keys key = keyData & ~RemoveModifiers;
+            // Escape ends the command; Return only when mCommandEndOnReturn is set.
+            if (key == Keys.Escape || (mCommandEndOnReturn && key == Keys.Return))
             {
                 FireCommandEnded();
                 return true;
